The skill range shapes repeat the same geometry in separate hand-written loops. Explosion and circle each carry their own copy of the same diamond distance test. The surround and box shapes each scan a square with a different skip rule. Forward, fan, cross and the line shapes all spell out rows and side cells again. A correction to one shape can easily miss its twin, and it is hard to see how two shapes really differ. Each geometric rule should be written once and shared, while every range type keeps returning exactly the same cells in the same order.

The shape builders here look more different than they are. CreateAsExplosion and CreateAsCircle both widen size by offset, walk a square and keep cells whose Mathf.Abs(i) + Mathf.Abs(j) is within size, or equal to it when edgeonly is set. The only real difference is that the circle adds d to y. That difference sits at the end of a nested loop, while everything around it is a copy. Anyone adjusting the edge rule has to remember to do it twice.

The other builders fall into a few families as well. CreateAsForward, CreateAsFrontAndBack and each row of CreateAsFan fill a rectangle with x running inside y. The front line, the back line, the cross's side arms and the adjacent shape's side arms all add mirrored pairs from the inside outward. CreateAsSurround and CreateAsBox walk a square with y running inside x and leave out some middle part. So four rules are enough: a diamond, a rectangle, a run of side pairs, and a square with a hole.

The strictest requirement is that nothing changes for callers. A battler's own area is built as Range_Box from its unit size, active and auto skills pass unit size minus one as offset, and the skill tooltip passes offset 0. I don't know whether anything downstream depends on the order of the cells, but target selection might, so I treat the sequence as part of the result and not only the set. That rules out one universal scan with a predicate: the rectangles go row by row, the diamonds and squares go column by column, and the side pairs alternate left and right.

For the diamond, I keep the circle's loop and give it a centre height, so the explosion becomes the case where that height is 0. Both callers pass size + offset as the radius. Adding 0 to y leaves the explosion's cells as they are, and since both loops already run y inside x, the order carries over too.

The circle has one trap. Its d is computed from size before offset is added, so offset widens the diamond without moving its centre. With size 1 and offset 1, the present lines give d = 2 and a radius of 2, so the centre is (0,2) and the 13 cells span y from 0 to 4. The new call passes a radius of size + offset, which is 2, and a centre of size + 1, which is also 2, so it produces the same 13 cells. Had I derived the centre from the widened radius, the whole shape would have shifted one row forward. I say this in the comment, because it is easy to "tidy" wrongly.

For the squares, CreateAsCavity already describes what the others need: a square of half-width size + cavity minus an inner square of half-width cavity. Building a new square helper beside it would repeat the duplication I am trying to remove, so surround and box call it instead. Its parameters are the hole and the ring width, not the outer half-width, so the callers have to translate.

Surround with edgeonly drops a cell only when neither coordinate is on the border, which is the same as a hole of half-width size - 1 with a ring one cell wide. Take size 2 and offset 0. The present loop visits 25 cells and skips the 9 with both coordinates between -1 and 1, leaving 16. The new call asks for cavity 1 and width 1, so the outer half-width is 2 and the inner square again takes 9 of 25, which leaves the same 16.

Without edgeonly the square has no hole at all. I express that as a cavity of -1 with a width of size + 1, which still adds up to a half-width of size. A square of half-width -1 would need x to be at least 1 and at most -1 at once, so it holds no cell. This relies on the cavity test comparing against both bounds, which I should confirm when I make the change, and I note the meaning of -1 beside the cavity itself so nobody has to work it out from a caller. A cavity of 0 would not do here, because it leaves out the centre.

Degenerate sizes need a look because the translations subtract one. A surround of total size 0 with edgeonly gives just the base cell today, since 0 counts as the border. The new form gives cavity -1 and width 1, so the half-width is 0, nothing is left out, and the result is still the base cell. For the box, size 1 makes sx 0, so the ring around the centre is empty and only the centre remains, as before.

The box keeps adding its centre first and then appends the ring around it. That keeps the base cell at index 0 and stops it appearing twice. The ring arrives as its own array and is copied into the list, which costs an extra short-lived list and array per box. A variant that fills a caller's list would avoid it, but the cavity builder would then need splitting in two for very little gain.

For rectangles, the helper takes inclusive bounds on both axes. Forward's edgeonly rule fits that by choosing the first row: it is the last row when edgeonly is set and row 1 otherwise, with offset added to both ends. The front-and-back shapes pass their existing bounds straight through. The fan keeps its loop over rows and asks for a rectangle one row high each time, because its width depends on the row.

The side-pair helper takes a first and a last distance rather than only a count, because the adjacent shape starts its arms at 1 + offset while the lines and the cross start at 1. For adjacent, the last distance is sizeSide + offset, so the number of pairs is the same. A cross of size 1 with offset 0 shows both helpers together: a one-cell-wide rectangle gives (0,1), (0,2), (0,3), then the pairs give (-1,2), (1,2), which is the sequence the two present loops produce. The adjacent shape's front and back arms stay as their own loop, since no other shape alternates along y.

I leave the parameters of the existing builders alone. The line shapes accept edgeonly and do nothing with it, and the comment on the front line says so. Giving the flag a meaning there would change what skills hit, which is a balance decision and not a clean-up.

A test should compare whole sequences, not sets, for every range type over sizes 0 to 3, offsets 0 to 2 and both values of edgeonly, against results recorded from the present builders. The cases most likely to catch a slip are the circle with a non-zero offset, the full and edge-only surround at size 0 and 1, and the box at size 1 and 2. The full surround also needs its column-by-column order checked, because that now depends on the cavity builder putting its outer loop variable in x.

@@ -98,11 +98,7 @@
 			// One row at y = 1 + offset with 2 * size + 1 cells, centre first; size 1 and offset 0
 			// give (0,1), (-1,1), (1,1). edgeonly has no effect.
 			positions.Add(new IntVector2(0, 1 + offset));
-			for (var i = 1; i <= size; i++) 
-			{
-				positions.Add(new IntVector2(-i, 1 + offset));
-				positions.Add(new IntVector2( i, 1 + offset));			
-			}
+			AddSidePairs(positions, 1, size, 1 + offset);
 			return positions.ToArray();
 		}
 
@@ -112,11 +108,7 @@
 			List<IntVector2> positions = new List<IntVector2>();
 			// Mirror of the front line, placed at y = -1 - offset behind the base.
 			positions.Add(new IntVector2(0, -1 - offset));
-			for (var i = 1; i <= size; i++) 
-			{
-				positions.Add(new IntVector2(-i, -1 - offset));
-				positions.Add(new IntVector2( i, -1 - offset));			
-			}
+			AddSidePairs(positions, 1, size, -1 - offset);
 			return positions.ToArray();
 		}
 
@@ -126,13 +118,8 @@
 			// Fills rows 1 to sizeForward, or only the last row when edgeonly is set, each 2 *
 			// sizeWidth + 1 wide. Range_Forward passes width 0 for a single column; Range_Forward3
 			// passes width 1, so sizeForward 2 gives 6 cells.
-			for (var j = edgeonly ? sizeForward : 1; j <= sizeForward; j++) 
-			{
-				for (var i = -sizeWidth; i <= sizeWidth; i++) 
-				{
-					positions.Add(new IntVector2(i, j + offset));
-				}
-			}
+			int first = edgeonly ? sizeForward : 1;
+			AddRect(positions, -sizeWidth, sizeWidth, first + offset, sizeForward + offset);
 			return positions.ToArray();
 		}
 
@@ -142,27 +129,33 @@
 			List<IntVector2> positions = new List<IntVector2>();
 			// A column of 2 * sizeFront + 1 cells starting at y = 1 + offset, plus side arms on
 			// its middle row; size 1 gives (0,1), (0,2), (0,3), (-1,2), (1,2).
-			for (var j = 1; j <= sizeFront * 2 + 1; j++) 
-			{
-				positions.Add(new IntVector2(0, j + offset));
-			}
-			for (var i = 1; i <= sizeSide; i++) 
-			{
-				positions.Add(new IntVector2( -i, sizeFront + 1 + offset));
-				positions.Add(new IntVector2( i, sizeFront + 1 + offset));
-			}
+			AddRect(positions, 0, 0, 1 + offset, sizeFront * 2 + 1 + offset);
+			AddSidePairs(positions, 1, sizeSide, sizeFront + 1 + offset);
 			return positions.ToArray();
 		}
 
 		// 爆発範囲（菱形）
 		private static IntVector2[] CreateAsExplosion(bool edgeonly, int offset, int size) 
 		{
-			List<IntVector2> positions = new List<IntVector2>();
-			// offset widens the radius, and cells are kept by Manhattan distance, as a full
-			// diamond or only its outline when edgeonly is set. Size 1 with offset 0 gives 5 cells
-			// centred on the base; (j, i) order does not change the set because the shape is
-			// symmetric.
-			size = size + offset;
+			// offset widens the radius of a diamond centred on the base. Size 1 with offset 0
+			// gives 5 cells.
+			return CreateAsDiamond(edgeonly, size + offset, 0);
+		}
+
+		// 範囲対象（円形）
+		private static IntVector2[] CreateAsCircle(bool edgeonly, int offset, int size) 
+		{
+			// The centre depends on size alone; offset only widens the diamond and does not move
+			// it. With size 1 and offset 0, the centre is (0,2) and the cells span y 1 to 3.
+			return CreateAsDiamond(edgeonly, size + offset, size + 1);
+		}
+
+		// 菱形（共通処理）
+		private static IntVector2[] CreateAsDiamond(bool edgeonly, int size, int centerY) 
+		{
+			// Cells are kept by Manhattan distance from (0, centerY), as a full diamond or only
+			// its outline when edgeonly is set. y runs inside x.
+			List<IntVector2> positions = new List<IntVector2>();
 			for (var j = -size; j <= size; j++) 
 			{
 				for (var i = -size; i <= size; i++) 
@@ -175,54 +168,19 @@
 					{
 						if (Mathf.Abs(i) + Mathf.Abs(j) > size) continue;
 					}
-					positions.Add(new IntVector2(j, i));
+					positions.Add(new IntVector2(j, i + centerY));
 				}
 			}
 			return positions.ToArray();
 		}
 
-		// 範囲対象（円形）
-		private static IntVector2[] CreateAsCircle(bool edgeonly, int offset, int size) 
-		{
-			// d is taken before size is widened and shifts the diamond forward. With size 1 and
-			// offset 0, the centre is (0,2) and the cells span y 1 to 3.
-			int d = size + 1;
-			List<IntVector2> positions = new List<IntVector2>();
-			size = size + offset;
-			for (var j = -size; j <= size; j++) 
-			{
-				for (var i = -size; i <= size; i++) 
-				{
-					if (edgeonly)
-					{
-						if (Mathf.Abs(i) + Mathf.Abs(j) != size) continue;
-					}
-					else
-					{
-						if (Mathf.Abs(i) + Mathf.Abs(j) > size) continue;
-					}
-					positions.Add(new IntVector2(j, i + d));
-				}
-			}
-			return positions.ToArray();
-		}
-
 		private static IntVector2[] CreateAsSurround(bool edgeonly, int offset, int size) 
 		{
-			List<IntVector2> positions = new List<IntVector2>();
 			// A square with half-width size + offset; edgeonly keeps only its border. Size 1 gives
 			// 9 cells, or 8 without the centre when edgeonly is set.
 			size = size + offset;
-			for (var j = -size; j <= size; j++) 
-			{
-				for (var i = -size; i <= size; i++) 
-				{
-					if (edgeonly && i != -size && i != size && j != -size && j != size)
-						continue;
-					positions.Add(new IntVector2(j, i));
-				}
-			}
-			return positions.ToArray();
+			// The border is a ring 1 cell wide; the full square is a ring without a hole.
+			return edgeonly ? CreateAsCavity(size - 1, 1) : CreateAsCavity(-1, size + 1);
 		}
 
 		private static IntVector2[] CreateAsFan(bool edgeonly, int offset, int size) 
@@ -232,10 +190,7 @@
 			// offset pushes the whole fan forward.
 			for (var j = 1; j <= size; j++) 
 			{
-				for (var i = -(j - 1); i <= j - 1; i++) 
-				{
-					positions.Add(new IntVector2(i, j + offset));
-				}
+				AddRect(positions, -(j - 1), j - 1, j + offset, j + offset);
 			}
 			return positions.ToArray();
 		}
@@ -251,11 +206,7 @@
 				positions.Add(new IntVector2( 0,  j + offset));
 				positions.Add(new IntVector2( 0, -j - offset));
 			}
-			for (var i = 1; i <= sizeSide; i++) 
-			{
-				positions.Add(new IntVector2(-i - offset, 0));
-				positions.Add(new IntVector2( i + offset, 0));
-			}				
+			AddSidePairs(positions, 1 + offset, sizeSide + offset, 0);
 			return positions.ToArray();
 		}
 
@@ -266,40 +217,53 @@
 			// and offset 0 gives a 3 by 3 block of 9 cells.
 			int sx = size - 1;
 			List<IntVector2> positions = new List<IntVector2>();			
-			for (var j = -back - offset; j <= front + offset; j++)
-			{
-				for (var i = -sx - offset; i <= sx + offset; i++) 
+			AddRect(positions, -sx - offset, sx + offset, -back - offset, front + offset);
+			return positions.ToArray();
+		}
+
+		// 前後左右全て
+		private static IntVector2[] CreateAsBox(int offset, int size) 
+		{
+			int sx = size - 1;
+			List<IntVector2> positions = new List<IntVector2>();	
+			// The centre is added first and is the hole of the ring around it, so it appears once
+			// at index 0. Size 2 gives 9 cells; size 1 gives only the centre.
+			positions.Add(IntVector2.zero);
+			positions.AddRange(CreateAsCavity(0, sx));
+			return positions.ToArray();
+		}
+
+		// 左右対称のマスを内側から順に追加
+		private static void AddSidePairs(List<IntVector2> positions, int first, int last, int y) 
+		{
+			// Adds x = -first, first and so on out to -last, last; nothing when last < first.
+			for (var i = first; i <= last; i++) 
+			{
+				positions.Add(new IntVector2(-i, y));
+				positions.Add(new IntVector2( i, y));
+			}
+		}
+
+		// 矩形を１行ずつ追加
+		private static void AddRect(List<IntVector2> positions, int minX, int maxX, int minY, int maxY) 
+		{
+			// All bounds are inclusive. x runs inside y, starting from the row at minY.
+			for (var j = minY; j <= maxY; j++) 
+			{
+				for (var i = minX; i <= maxX; i++) 
 				{
 					positions.Add(new IntVector2(i, j));
 				}
 			}
-			return positions.ToArray();
-		}
-
-		// 前後左右全て
-		private static IntVector2[] CreateAsBox(int offset, int size) 
-		{
-			int sx = size - 1;
-			List<IntVector2> positions = new List<IntVector2>();	
-			// The centre is added first and skipped inside the loop, so it appears once at index
-			// 0. Size 2 gives 9 cells; size 1 gives only the centre.
-			positions.Add(IntVector2.zero);		
-			for (var j = -sx; j <= sx; j++)
-			{
-				for (var i = -sx; i <= sx; i++) 
-				{
-					if (i == 0 && j == 0) continue;
-					positions.Add(new IntVector2(j, i));
-				}
-			}
-			return positions.ToArray();
-		}
-
+		}
+
+		// 中空の正方形（共通処理）
 		private static IntVector2[] CreateAsCavity(int cavity, int size) 
 		{
 			List<IntVector2> positions = new List<IntVector2>();	
 			// A square with half-width size + cavity, minus the inner square with half-width
-			// cavity. Range_Cavity3 with size 2 gives 81 - 9 = 72 cells.
+			// cavity. Range_Cavity3 with size 2 gives 81 - 9 = 72 cells. A cavity of 0 leaves out
+			// only the centre, and a cavity of -1 leaves out nothing.
 			for (var j = -(size + cavity); j <= (size + cavity); j++)
 			{
 				for (var i = -(size + cavity); i <= (size + cavity); i++)
